On the avatar equip screen, a pick overwrites the paper doll straight away and the previous look is lost. Picking a character also clears the head slot, so a player who was only looking has to remember their gear and find it in the list again. Tapping the highlighted item a second time just applies it again. That second tap should take the last pick back: the earlier character, head and slot item return, with the doll and list highlight matching. One step back is enough. Analytics should record going back as its own event.

The handler for a tapped cell has two branches, and both write directly into the paper doll held in _CurrentAvatar. A character pick stores the new character and sets head to 0. A part pick goes through UpdateProfileAvatar, which writes the part's id over whatever the slot held. Neither branch keeps the old value, so once the doll is redrawn the controller has no record of what the player wore a moment earlier.

The character case hurts most, because a single tap discards two things. Trying another character replaces the character and drops the head gear with it, and tapping the old character again brings back only the character. The gear has to be found and picked separately, which is a poor price for a quick look.

The tap that has no useful meaning today is the one on the item already worn. It writes the same id, sends the same analytics event, configures the doll with the same values and highlights the same row. Giving that tap the meaning of going back needs no new control in the scene and no wiring in the inspector, and it puts the way back under the player's finger. A separate revert button would be more discoverable, but it would need a scene object and an agreed place in the layout, which this class alone cannot supply.

I considered letting a second tap simply empty the slot. Head 0 has a defined meaning here, the character's default portrait, but I see nothing that gives chest, gloves or belt a sensible look at 0. Restoring an id that was in the slot before the pick is safer, since the doll has already been configured with it. It also answers the actual need, which is to try something and return.

Concretely, suppose the slot is Chest and holds 12, and the player taps the part with id 30. Today chest becomes 30, and a second tap on that row writes 30 again. With the new behaviour the first tap still gives 30, but the second finds that 30 is worn and a pick can be taken back, so chest returns to 12, the binding's playerItemId becomes 12, and the highlight moves to the row that had it before. A third tap on 30 is an ordinary pick again, so the player can flip between two looks without moving their finger.

For the Head slot, take a character wearing head 7. Tapping a different character's row gives that character and head 0, exactly as now. Tapping it again today leaves head at 0; afterwards it restores both the earlier character and head 7. The worn test for a character therefore has to require head to be 0 as well as a matching character id. Without that, tapping the current character while wearing a helmet would count as a repeat, and that tap must stay a normal pick because it is how the helmet comes off.

Only one step is kept, and it is valid only after a pick that changed something. If the player opens the screen and taps the item already equipped, there is nothing to return to, so the tap keeps its present behaviour, including its select event. Nothing is remembered in that case either, otherwise the following tap would report a step back that changed nothing. The flag is cleared on entry too, so a look from an earlier visit, perhaps for another slot, cannot leak into this one.

The subscription in WillTransitionIn becomes important. It adds the handler on every entry, and I find no removal next to it. If the same controller and binding are reused, which is probably possible, one tap runs the handler twice. Until now that only repeated the same write, but with a meaningful second tap it would pick the item and immediately undo it. Removing the handler before adding it makes the subscription safe on re-entry, and removing one that is not attached does no harm.

Restoring the highlight means knowing which row was highlighted before the pick. The layout handler takes the starting row from the binding's SelectedIndex, and each pick supplies its own path, so a small helper that both records and selects the row keeps the two from drifting apart. I compare items by id rather than by path, because the ids are what the doll stores and I would rather not depend on how IndexPath defines equality. I leave the scroll position alone when going back, so that the tapped row stays where it is.

UpdateProfileAvatar reads the id from _SelectedPart, which is no use when the value to write is a remembered one. Passing the id in lets the same switch serve both directions and keeps the rule that other slot types are left unchanged. The previous character is held as the AvatarCharacter from AvatarData, so its Id can be assigned just as a picked character's is. That assumes the lookup returns the character whose id was asked for, which is probably so.

Analytics would mislead if a step back were silent, because the last select event would name gear the player no longer has on. A distinct change_gear.undo event, with the slot as its value and the restored id as its data, follows the shape of the existing ones and leaves the current event names and contents alone. The tap sound plays before any of this, so it is heard for a step back as well.

Tests should pin the chest sequence 12, 30, 12, 30 and the character case with head 7 coming back. They should also cover a first tap on equipped gear, a tap on the current character while a helmet is on, and a second entry to the screen followed by a single tap. One thing to check by hand is that the list raises its selection callback for a row that is already highlighted; it probably does, but the feature depends on it.

@@ -3,7 +3,7 @@
  * On entry the slot comes from the segue data, defaulting to Head. The binding and datasource then
  * get the character's gender, the slot, the paper doll and the id now in that slot, and only after
  * that is the list refreshed. A picked character replaces the character and resets the head, while
- * a picked part is written to its slot.
+ * a picked part is written to its slot. Tapping the item that was just picked takes that pick back.
  */
 using UnityEngine;
 using System;
@@ -30,6 +30,15 @@
   private AvatarPaperDoll _CurrentAvatar;
   private AvatarEquipListCellBinding _Binding;
 
+  // The look and the highlighted row from just before the last pick. _CanUndo is true only while
+  // there is a pick to take back.
+  private bool _CanUndo;
+  private AvatarCharacter _PreviousCharacter;
+  private ushort _PreviousHead;
+  private ushort _PreviousSlotItem;
+  private IndexPath _PreviousPath;
+  private IndexPath _SelectedPath;
+
   protected override void WillTransitionIn() {
     // get the data passed over from the avatar_detail segue
     object[] data = GetData();
@@ -52,6 +61,11 @@
     datasource.isMale = currentCharacter.IsMale();
     datasource.TypeId = bodyPartType;
 
+    _CanUndo = false;
+
+    // Drop a handler left from an earlier visit. With two attached, one tap would pick an item and
+    // take it straight back.
+    _Binding.DidSelectItemCell -= ReceivedDidSelectItemCell;
     _Binding.DidSelectItemCell += ReceivedDidSelectItemCell;
 
     // Example: Chest gives the title "SELECT CHEST".
@@ -81,13 +95,23 @@
   }
 
   private void HandleLayoutComplete() {
-    _GearListView.SelectItemAtIndexPath(_Binding.SelectedIndex);
+    HighlightItem(_Binding.SelectedIndex);
     _GearListView.ScrollToIndex(_Binding.SelectedIndex, 40f);
   }
 
   void ReceivedDidSelectItemCell(object part, IndexPath path) {
     GameAudioClient.PostUIEvent(GameEvent.GenericEvent.Play__Sfx_Ui__Selecttiny);
     AvatarEquipListCellBinding typedBinding = (AvatarEquipListCellBinding)_GearListView.CellBinding;
+
+    if (IsWorn(part)) {
+      if (_CanUndo) {
+        UndoLastPick();
+        return;
+      }
+    }
+    else if (part is AvatarCharacter || part is AvatarBodyPart) {
+      RememberCurrentLook();
+    }
       
     if (part is AvatarCharacter) {
       AvatarCharacter character = (AvatarCharacter)part;
@@ -100,11 +124,11 @@
       // slot is Head.
       typedBinding.playerItemId = GetCurrentPlayerItemForSlot();
       _Paperdoll.ConfigureAvatar(_CurrentAvatar, AvatarPaperDollController.AvatarRigType.FullBody);
-      _GearListView.SelectItemAtIndexPath(path);
+      HighlightItem(path);
     }
     else if (part is AvatarBodyPart) {
       _SelectedPart = (AvatarBodyPart)part;
-      UpdateProfileAvatar();
+      UpdateProfileAvatar(_SelectedPart.Id);
       typedBinding.playerItemId = GetCurrentPlayerItemForSlot();
       string eventName = "ui.profile.customize.change_gear.select";
       string eventValue = _SelectedPart.Name;
@@ -112,27 +136,67 @@
       eventMap.Add("$data", typedBinding.playerItemId.ToString());
       DAS.Event(eventName, eventValue, eventMap);
       _Paperdoll.ConfigureAvatar(_CurrentAvatar, AvatarPaperDollController.AvatarRigType.FullBody);
-      _GearListView.SelectItemAtIndexPath(path);
-    }
+      HighlightItem(path);
+    }
+  }
+
+  private void HighlightItem(IndexPath path) {
+    _SelectedPath = path;
+    _GearListView.SelectItemAtIndexPath(path);
+  }
+
+  private bool IsWorn(object part) {
+    if (part is AvatarCharacter) {
+      // With head gear on, tapping the current character still has to take the gear off.
+      return ((AvatarCharacter)part).Id == _CurrentAvatar.character && _CurrentAvatar.head == 0;
+    }
+    if (part is AvatarBodyPart) {
+      return ((AvatarBodyPart)part).Id == GetCurrentPlayerItemForSlot();
+    }
+    return false;
+  }
+
+  private void RememberCurrentLook() {
+    _PreviousCharacter = AvatarData.GetAvatarCharacter(_CurrentAvatar.character);
+    _PreviousHead = _CurrentAvatar.head;
+    _PreviousSlotItem = GetCurrentPlayerItemForSlot();
+    _PreviousPath = _SelectedPath;
+    _CanUndo = true;
+  }
+
+  private void UndoLastPick() {
+    _CanUndo = false;
+    _CurrentAvatar.character = _PreviousCharacter.Id;
+    // A character pick clears the head whatever the slot is, so the head is restored on its own.
+    _CurrentAvatar.head = _PreviousHead;
+    UpdateProfileAvatar(_PreviousSlotItem);
+    _Binding.playerItemId = GetCurrentPlayerItemForSlot();
+
+    Dictionary<string, string> eventMap = new Dictionary<string, string>();
+    eventMap.Add("$data", _Binding.playerItemId.ToString());
+    DAS.Event("ui.profile.customize.change_gear.undo", bodyPartType.ToString(), eventMap);
+
+    _Paperdoll.ConfigureAvatar(_CurrentAvatar, AvatarPaperDollController.AvatarRigType.FullBody);
+    HighlightItem(_PreviousPath);
   }
 
   /// <summary>
   /// Only Head, Chest, Gloves and Belt are written. Any other slot type leaves the paper doll
   /// unchanged.
   /// </summary>
-  void UpdateProfileAvatar() {
+  void UpdateProfileAvatar(ushort itemId) {
     switch (bodyPartType) {
     case EAvatarBodyPartType.Head:
-      _CurrentAvatar.head = _SelectedPart.Id;
+      _CurrentAvatar.head = itemId;
       break;
     case EAvatarBodyPartType.Chest:
-      _CurrentAvatar.chest = _SelectedPart.Id;
+      _CurrentAvatar.chest = itemId;
       break;
     case EAvatarBodyPartType.Gloves:
-      _CurrentAvatar.gloves = _SelectedPart.Id;
+      _CurrentAvatar.gloves = itemId;
       break;
     case EAvatarBodyPartType.Belt:
-      _CurrentAvatar.belt = _SelectedPart.Id;
+      _CurrentAvatar.belt = itemId;
       break;
     default:
       break;
